When several abbreviations share a one-letter, pseudo-atom or star-atom name, lookup by that name goes wrong. Removing any one of them drops the name altogether, even for an abbreviation that is still registered and was the one being found. If a D-form was added first, a lookup that excludes D-forms finds nothing, although a matching abbreviation of the other form exists. A shared name should keep resolving as long as any registered abbreviation carries it, the earliest added still winning, and excluding D-forms should yield the first match that is not one.

The three secondary tables each hold one display-name string per key. AddAbbreviation puts an entry in only when the key is not there yet, so when two abbreviations carry the same one-letter name, the first one owns the entry and the second leaves no trace in that table. The existing comment says as much: the later one is still added but can't be reached through the shared key. That is a reasonable rule for choosing a winner, but the rest of the class behaves as if every key had exactly one claimant.

RemoveAbbreviation is where this does the most harm. It asks whether the secondary table contains the name of the abbreviation being removed, and if so it removes the entry. It never asks whose entry it is. Removing an abbreviation that never owned the key therefore deletes the mapping of another one that did, and that other abbreviation is still registered under its display name.

Take "Ala" added first and "Abu" second, both with the one-letter name "A". After both adds, the one-letter table maps "A" to "Ala". Removing "Abu" under the present lines finds that "A" is a key and removes it, so looking up "A" afterwards gives null although "Ala" is still present. With the ownership test, the table's value "Ala" does not equal "Abu", the entry stays, and "A" still gives "Ala".

The opposite order matters too. If "Ala" is removed instead, the entry really is its own and should go, but "Abu" still carries "A" and nothing else claims it. Today the name simply vanishes. I want the name handed on, so that after the removal "A" maps to "Abu". Otherwise what a name finds depends on the history of additions and removals and not on what is currently registered.

The lookup has the matching gap on the D-form side. GetAbbreviationFromHashLookup resolves the single stored display name and, when includeDForm is false, turns a D-form result into null. Suppose "dAla" is a D-form with the name "A" and is added before a plain "Ala" with the same name. Looking up "A" with includeDForm false reaches "dAla", rejects it and returns null, as if no such abbreviation existed. With the fallback in place the same call returns "Ala", while with includeDForm true it still returns "dAla", because the first one added keeps the key.

The obvious alternative is to store an ArrayList of display names per key in place of a string. I decide against it because the tables are protected fields, and their documented content is a display-name string. A derived class could well read them directly and cast the value, and I would have to check every subclass before changing that. Keeping the string format means the tables look exactly as they do now for anyone reading them.

A second set of tables recording every claimant would avoid that, but it is one more structure to keep in step on add, remove and clear, and this class already keeps several. AbbreviationList holds the registered abbreviations in the order they were added, which is precisely the order that decides who wins. So I search that list for the next holder when one is needed, and introduce no new state at all.

For the search I need to know which name a given table is keyed by. The lookup method already receives the table as an argument, so a small private helper that compares the table reference and returns the corresponding name fits without touching the protected signature. If a subclass passes a table of its own, the helper returns null for every abbreviation, the search finds nothing, and the lookup gives null for an excluded D-form just as it does now.

The same helper lets me collapse the three nearly identical blocks in AddAbbreviation into three calls to one method, and likewise in RemoveAbbreviation. That is more than tidiness: the ownership rule has to be the same for all three kinds of name, and stating it once keeps them from drifting apart. Registration itself keeps its conditions: a name that is null or empty, or a key already taken, leaves the table alone.

The search must not trust the list blindly. Removal is keyed by display name, so someone can pass a different object that merely has the same name, and the list might then still hold the old instance. I therefore accept a candidate only when the display-name table maps its display name to that very object. This also covers an abbreviation whose display name has been altered since it was added. In RemoveAbbreviation the display-name entry is taken out before the secondary names are released, so the departing abbreviation cannot be chosen as its own successor.

Cost is not a concern. The search is linear in the number of abbreviations, but it runs only when the removed abbreviation actually owned the name, or when a lookup excludes D-forms and the stored entry does not yield a result. Every other lookup remains a pair of hash reads. Names are compared with string Equals, which is case-sensitive and agrees with how a plain Hashtable matches string keys, so the search cannot disagree with the table about whether two names are the same.

Callers will notice two things. Names that used to disappear after a removal now keep resolving, and lookups with includeDForm false can return an abbreviation where they returned null. Code that relied on that null to mean "only a D-form has this name" still gets it in exactly that situation, since the search skips D-forms. I think the remaining cases are what such callers probably wanted, because they ask for a match that is not a D-form and one exists.

Several comments become wrong or incomplete and need to follow the behaviour: the description of the tables, the remark that a later abbreviation can't be reached through a shared key, the note on how removal treats secondary names, and the statement that lookup returns null if either step misses. The removal comment should keep its precondition that DisplayName is not null, because that has not changed.

Tests should pin the shared-name cases for each of the three kinds of name. Removing the non-owner leaves the owner reachable; removing the owner hands the name to the next one in order of addition; removing the last holder makes the lookup return null. With a D-form added first, excluding D-forms yields the other abbreviation and including them yields the D-form, and when only D-forms share the name, excluding them still gives null. A case with three holders is also worth having, since it checks that the successor is the earliest one left and not merely any one that remains.

@@ -135,7 +135,9 @@
 
         /// <summary>
         /// Display name maps to the Abbreviation object. The other three tables map a secondary
-        /// name to a display-name string, not to the object.
+        /// name to a display-name string, not to the object. When several abbreviations share a
+        /// secondary name, the table holds the earliest added one that is still registered, and
+        /// the others are found by searching AbbreviationList.
         /// </summary>
         protected Hashtable _displayNameHash = null;
         protected Hashtable _oneLetterHash = null;
@@ -168,8 +170,8 @@
         /// Returns false for a null abbreviation or a null display name, and for a display name
         /// that is already present, which also shows a modal dialog. Secondary names are registered
         /// only when they are non-empty and not already taken. The first abbreviation added keeps
-        /// such a key, and a later one sharing that key is still added but can't be reached through
-        /// it.
+        /// such a key. A later one sharing that key is still added, and takes the key over once
+        /// the earlier holders are removed.
         /// </summary>
         public bool AddAbbreviation(Abbreviation abbr)
         {
@@ -194,20 +196,9 @@
                     this.AbbreviationList.Add(abbr);
                     _displayNameHash.Add(abbr.DisplayName, abbr);
 
-                    if (abbr.GetOneLetterDisplayName() != null && abbr.GetOneLetterDisplayName().Length > 0 && !_oneLetterHash.ContainsKey(abbr.GetOneLetterDisplayName()))
-                    {
-                        _oneLetterHash.Add(abbr.GetOneLetterDisplayName(), abbr.DisplayName);
-                    }
-
-                    if (abbr.PseudoAtomName != null && abbr.PseudoAtomName.Length > 0 && !_pseudoAtomHash.ContainsKey(abbr.PseudoAtomName))
-                    {
-                        _pseudoAtomHash.Add(abbr.PseudoAtomName, abbr.DisplayName);
-                    }
-
-                    if (abbr.StarAtomName != null && abbr.StarAtomName.Length > 0 && !_starAtomHash.ContainsKey(abbr.StarAtomName))
-                    {
-                        _starAtomHash.Add(abbr.StarAtomName, abbr.DisplayName);
-                    }
+                    RegisterSecondaryName(abbr, _oneLetterHash);
+                    RegisterSecondaryName(abbr, _pseudoAtomHash);
+                    RegisterSecondaryName(abbr, _starAtomHash);
 
                     return true;
                 }
@@ -217,8 +208,9 @@
 
         /// <summary>
         /// Precondition: DisplayName must not be null, because its Length is read before anything
-        /// else. Removal is keyed by display name, and the secondary entries are removed using the
-        /// names held by the abbreviation passed in.
+        /// else. Removal is keyed by display name, and the secondary entries are released using the
+        /// names held by the abbreviation passed in. An entry that belongs to another abbreviation
+        /// is left alone, and a released name passes to the next abbreviation that carries it.
         /// </summary>
         public void RemoveAbbreviation(Abbreviation abbrevToRemove)
         {
@@ -232,20 +224,55 @@
                     }
                     _displayNameHash.Remove(abbrevToRemove.DisplayName);
 
-                    if (abbrevToRemove.GetOneLetterDisplayName() != null && abbrevToRemove.GetOneLetterDisplayName().Length > 0 && _oneLetterHash.ContainsKey(abbrevToRemove.GetOneLetterDisplayName()))
-                    {
-                        _oneLetterHash.Remove(abbrevToRemove.GetOneLetterDisplayName());
-                    }
-
-                    if (abbrevToRemove.PseudoAtomName != null && abbrevToRemove.PseudoAtomName.Length > 0 && _pseudoAtomHash.ContainsKey(abbrevToRemove.PseudoAtomName))
-                    {
-                        _pseudoAtomHash.Remove(abbrevToRemove.PseudoAtomName);
-                    }
-
-                    if (abbrevToRemove.StarAtomName != null && abbrevToRemove.StarAtomName.Length > 0 && _starAtomHash.ContainsKey(abbrevToRemove.StarAtomName))
-                    {
-                        _starAtomHash.Remove(abbrevToRemove.StarAtomName);
-                    }
+                    // The display name is already gone from its table here, so the abbreviation
+                    // being removed can't be picked as its own successor.
+                    ReleaseSecondaryName(abbrevToRemove, _oneLetterHash);
+                    ReleaseSecondaryName(abbrevToRemove, _pseudoAtomHash);
+                    ReleaseSecondaryName(abbrevToRemove, _starAtomHash);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name under which the given secondary table files the abbreviation, or null
+        /// when the table is not one of the three secondary tables.
+        /// </summary>
+        private string GetSecondaryName(Abbreviation abbr, Hashtable table)
+        {
+            if (table == _oneLetterHash) return abbr.GetOneLetterDisplayName();
+            if (table == _pseudoAtomHash) return abbr.PseudoAtomName;
+            if (table == _starAtomHash) return abbr.StarAtomName;
+            return null;
+        }
+
+        /// <summary>
+        /// Enters the abbreviation in a secondary table unless its name there is empty or already
+        /// held by an earlier abbreviation.
+        /// </summary>
+        private void RegisterSecondaryName(Abbreviation abbr, Hashtable table)
+        {
+            string name = GetSecondaryName(abbr, table);
+            if (name != null && name.Length > 0 && !table.ContainsKey(name))
+            {
+                table.Add(name, abbr.DisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Gives up a secondary name, but only if the table maps it to this abbreviation. The name
+        /// then goes to the earliest remaining abbreviation that carries it, if there is one.
+        /// </summary>
+        private void ReleaseSecondaryName(Abbreviation abbr, Hashtable table)
+        {
+            string name = GetSecondaryName(abbr, table);
+            if (name != null && name.Length > 0 && abbr.DisplayName.Equals(table[name]))
+            {
+                table.Remove(name);
+
+                Abbreviation successor = FindNameHolder(name, table, true);
+                if (successor != null)
+                {
+                    table.Add(name, successor.DisplayName);
                 }
             }
         }
@@ -323,7 +350,9 @@
         /// <summary>
         /// Two-step lookup: the trimmed key gives a display name, and that name is resolved through
         /// GetAbbreviation. For example, key "A" mapped to "Ala" returns the Abbreviation stored
-        /// under "Ala". It returns null if either step misses.
+        /// under "Ala". If includeDForm is false and the stored name leads to a D-form, the first
+        /// abbreviation sharing the key that is not a D-form is returned instead. It returns null
+        /// if the key is unknown or no abbreviation fits.
         /// </summary>
         protected Abbreviation GetAbbreviationFromHashLookup(string key, Hashtable getFrom, bool includeDForm)
         {
@@ -334,10 +363,36 @@
                 if (getFrom.ContainsKey(key))
                 {
                     abbr = this.GetAbbreviation((string)getFrom[key], includeDForm);
-                    if (abbr != null && !includeDForm && abbr.IsDForm) abbr = null;
+                    if (abbr == null && !includeDForm)
+                    {
+                        // The table only names the first holder, which may be a D-form that hides
+                        // a later abbreviation with the same secondary name.
+                        abbr = FindNameHolder(key, getFrom, false);
+                    }
                 }
             }
             return abbr;
+        }
+
+        /// <summary>
+        /// Searches AbbreviationList in order for the first abbreviation that carries the given
+        /// secondary name. Items that the display-name table does not map to that same object are
+        /// skipped, because they are not registered any more.
+        /// </summary>
+        private Abbreviation FindNameHolder(string name, Hashtable table, bool includeDForm)
+        {
+            foreach (Abbreviation candidate in AbbreviationList)
+            {
+                if (candidate.DisplayName == null || !Object.ReferenceEquals(_displayNameHash[candidate.DisplayName], candidate))
+                {
+                    continue;
+                }
+                if (name.Equals(GetSecondaryName(candidate, table)) && (includeDForm || !candidate.IsDForm))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
